When the canvas is zoomed out far enough that the edited rectangle is smaller on screen than 60×20 pixels, the plain (non-card) inline editor no longer sits over it. The window is held at its minimum size but stays pinned to the rectangle's top-left corner, so the centred text ends up to the right of and below the thing being edited, and further off the more one zooms out. The editor should stay centred on its rectangle in that case, separately for width and height. Rectangles larger than the minimum, and card-style editors, must be placed exactly as today.

The non-card path in UpdatePosition takes the mapped rectangle, rounds X and Y for the window's location, and rounds Width and Height for its size, with a floor of 60 on the width and 20 on the height. Location and size are worked out independently. As long as the floor does nothing, that is right: the window covers the rectangle. Once the floor applies, the window is bigger than the rectangle, and because the location still comes from the top-left corner, all the extra pixels go to the right and the bottom.

The example in the present comment shows it plainly. A frame mapped to 40×10 at (100,50) becomes a 60×20 window at (100,50). The centre of the frame is (120,55), while the centre of the window is (130,60). The text box centres its text, so what the user types appears ten pixels right of and five pixels below the middle of the thing it belongs to.

It gets worse the further one zooms out, because the window stops shrinking and the frame does not. If the same corner carries a 20×5 frame, the window is still 60×20 at (100,50), and now its centre is 20 pixels right and 7.5 pixels below the frame's centre. This is not a rare path either: the main canvas opens its editor with scaleWithZoom on and card off, so its hints and values go through exactly these lines at any zoom level.

Card mode does not have this problem. It takes the client size and subtracts half of it from the frame's centre, so a card larger than its frame spreads evenly on both sides. That is the behaviour I want for the plain editor whenever the minimum takes over, and it tells me the intent is already there; the non-card branch just never picked it up.

The simplest idea is to use the card formula for every non-card window. I don't want that, because it would disturb placements that are correct today. The size is rounded to whole pixels, so a frame 100.6 wide gets a 101 pixel window, and centring that window moves its left edge by 0.2 before rounding. For some values of X that is enough to land on the neighbouring pixel. While panning or zooming, a large editor could then jump by a pixel against its frame for no benefit.

So I decide per axis. If the window is no longer than the rounded frame, the location stays the rounded start of the frame, exactly the expression used now. Only if the minimum has made the window longer do I centre it. WindowStart makes that choice from the frame's start, its length and the final window size, and falls back on CentredStart, which holds the card expression. The card branch calls CentredStart with the same centre and the same client size as before, so its results do not move.

With the new lines, the 40×10 frame at (100,50) gives a 60×20 window at (90,45): 120 minus 30, and 55 minus 10. Its centre is (120,55), the same as the frame's. The 20×5 frame at the same corner has its centre at (110,52.5), so x becomes 80 and y is 42.5 rounded, which Math.Round takes to 42. The remaining error is half a pixel, which cannot be avoided with integer window coordinates.

Treating the axes separately matters, because many frames are wide and flat. A 100×10 frame at (100,50) is wide enough already, so its left edge must stay at 100 and its width at 100. Only the height is raised to 20, and the top moves from 50 to 45. Centring both axes whenever either one is too small would usually look the same, but it would bring back the rounding shift on the side that needs no help.

The switch between the two rules also has to be smooth, since the position is recalculated while zooming. A width of 59.6 rounds to 60, equals the minimum, and keeps the rounded start. A width of 59.4 rounds to 59, so the window is centred, and its left edge is the frame's start minus 0.3 before rounding. At the threshold the two rules differ by at most a fraction of a pixel before rounding, so the user should not see a jump as the minimum starts to apply.

The floor values 60 and 20 appear twice, in Show for the card and in UpdatePosition for the plain window. The placement now depends on knowing the size after the floor, and I don't want those two sites to drift apart, so I give the limits names and compute the size in one helper, WindowSize. Show gets the same formSize it gets now and passes it to BorderlessPopup.Dress unchanged. In the non-card branch the variable is called windowSize because size is already taken inside the card block.

Widening the window to the left and upwards means it can start at a smaller coordinate than the frame, by up to 30 pixels horizontally and 10 vertically. For a tiny frame right at the edge of a screen, the window may therefore stick out a little on that side, where today it would stick out on the opposite one. I don't clamp to the screen: neither branch does so now, and the editor is meant to follow its frame. Two comments need attention, the summary at the top and the non-card example, whose stated result of (100,50) is no longer right.

A test should pin the placement numbers rather than the look of the window. The useful cases are 40×10 at (100,50) landing at (90,45) with size 60×20, 100×10 at the same corner landing at (100,45) with size 100×20, and a fractional frame well above the minimum keeping its rounded corner. A card centred at (300,200) with a 100×30 client area must still land at (250,185). Driving this through a real form probably needs a running UI platform, so a check by hand, zooming out with an editor open, is worthwhile too.

@@ -3,7 +3,8 @@
  * box placed over a rectangle given in canvas content coordinates. Each text change is passed to
  * the apply callback, and its result turns the text red with an error tooltip or restores normal
  * colour. Enter closes, Escape runs the cancel callback and then closes, and losing focus closes.
- * Position and font size are recomputed whenever the canvas projection changes. When the form
+ * Position and font size are recomputed whenever the canvas projection changes, and a window that
+ * is held at its minimum size stays centred on the rectangle. When the form
  * closes, every handler is unhooked once and Closed is raised, so Show is needed to display the
  * editor and Close to end it.
  */
@@ -23,6 +24,12 @@
     internal sealed class InlineEditor
     {
         const float MinimumFontSize = 8f;
+        /// <summary>
+        /// Smallest window size in screen pixels. A frame that maps to less than this gets a window
+        /// which is larger than the frame itself.
+        /// </summary>
+        const int MinimumWidth = 60;
+        const int MinimumHeight = 20;
         /// <summary>
         /// Chosen once at construction from the system background, so it does not follow a theme
         /// change while the editor is open.
@@ -124,9 +131,7 @@
                 // because the form was built with no content.
                 global::Eto.Drawing.RectangleF screenFrame = _canvas.Map(_frame,
                     CoordinateSystem.Content, CoordinateSystem.Screen);
-                global::Eto.Drawing.Size formSize = new global::Eto.Drawing.Size(
-                    Math.Max(60, (int)Math.Round(screenFrame.Width)),
-                    Math.Max(20, (int)Math.Round(screenFrame.Height)));
+                global::Eto.Drawing.Size formSize = WindowSize(screenFrame);
                 BorderlessPopup.Dress(_form, _content, formSize, CardRadius, CardInset);
             }
 
@@ -140,6 +145,39 @@
         {
             if (!_closed)
                 _form.Close();
+        }
+
+        /// <summary>
+        /// Gets the window size for a mapped frame: the rounded frame size, with each side raised
+        /// to the minimum where it falls short.
+        /// </summary>
+        static global::Eto.Drawing.Size WindowSize(global::Eto.Drawing.RectangleF screenFrame)
+        {
+            return new global::Eto.Drawing.Size(
+                Math.Max(MinimumWidth, (int)Math.Round(screenFrame.Width)),
+                Math.Max(MinimumHeight, (int)Math.Round(screenFrame.Height)));
+        }
+
+        /// <summary>
+        /// Gets the left or top coordinate that centres a window side on the given coordinate.
+        /// </summary>
+        static int CentredStart(float centre, int size)
+        {
+            return (int)Math.Round(centre - 0.5f * size);
+        }
+
+        /// <summary>
+        /// Gets the left or top coordinate of a non-card window along one axis of its frame.
+        /// </summary>
+        static int WindowStart(float start, float length, int size)
+        {
+            // A side that fits the frame keeps the frame's own edge. Centring it as well could
+            // move it by a pixel, because the size has been rounded.
+            if (size <= (int)Math.Round(length))
+                return (int)Math.Round(start);
+
+            // The minimum made this side longer than the frame, so the excess is split evenly.
+            return CentredStart(start + 0.5f * length, size);
         }
 
         void UpdatePosition()
@@ -160,20 +198,20 @@
                 global::Eto.Drawing.Size size = _form.ClientSize;
 
                 _form.Location = new global::Eto.Drawing.Point(
-                    (int)Math.Round(screenFrame.Center.X - 0.5f * size.Width),
-                    (int)Math.Round(screenFrame.Center.Y - 0.5f * size.Height));
+                    CentredStart(screenFrame.Center.X, size.Width),
+                    CentredStart(screenFrame.Center.Y, size.Height));
                 return;
             }
 
-            // Non-card mode covers the frame's top-left corner and size, but never smaller than
-            // 60×20. A frame mapped to 40×10 at (100,50) becomes a 60×20 window at (100,50).
-            int x = (int)Math.Round(screenFrame.X);
-            int y = (int)Math.Round(screenFrame.Y);
-            int w = Math.Max(60, (int)Math.Round(screenFrame.Width));
-            int h = Math.Max(20, (int)Math.Round(screenFrame.Height));
-
-            _form.Location = new global::Eto.Drawing.Point(x, y);
-            _form.Size = new global::Eto.Drawing.Size(w, h);
+            // Non-card mode covers the frame, but is never smaller than 60×20. A side held at that
+            // minimum is centred on the frame, so the text stays over it when zoomed far out. A
+            // frame mapped to 40×10 at (100,50) becomes a 60×20 window at (90,45).
+            global::Eto.Drawing.Size windowSize = WindowSize(screenFrame);
+
+            _form.Location = new global::Eto.Drawing.Point(
+                WindowStart(screenFrame.X, screenFrame.Width, windowSize.Width),
+                WindowStart(screenFrame.Y, screenFrame.Height, windowSize.Height));
+            _form.Size = windowSize;
         }
 
         void ProjectionChangedHandler(object sender, ProjectionChangedEventArgs e)
